When the LCS that a shaft edge is bound to disappears from the assembly, the binding only gives a null LCS, just as it does when nothing was ever bound. Let plugin code recognise a lost binding and point it at a replacement LCS, leaving intact bindings alone.

BindingLCS resolves the stored id through _assembly and casts the result to LCS, so a single null stands for several situations: there is no assembly, the id is 0, the object is gone, or the id now belongs to something that is not an LCS. Only the last two mean that a real binding has been broken, and a caller who sees null has to work that out from the id and the assembly again.

I want the binding itself to answer that question, because it holds all three facts. It counts as lost when an assembly is present, the id is not 0, and BindingLCS is null. Without an assembly I answer no: nothing can be looked up then, and calling the binding broken would invite someone to overwrite a good id. Changing what BindingLCS returns would be the wrong route, since null is its documented answer for an unresolved id.

For repair, building a fresh binding through the constructor that takes an LCS is possible, but whatever else the old object carries would have to be moved over. Replacing just the id in place is smaller. I make that conditional on the binding being lost, so a repair pass can go over every edge without redirecting healthy ones, and the boolean result tells it which ones were changed. The replacement has to come from the same assembly, because only its id is kept; I state that in the comment.

Take an assembly where id 512 no longer resolves. Today BindingLCS is null, the same as for id 0. Afterwards 512 reports as lost and 0 does not, and repairing with an LCS whose id is 640 stores 640 and returns true. If 512 still resolves, the same call returns false and 512 stays. A test should pin those cases, plus a missing assembly and an id that resolves to a non-LCS object. Both members are internal, and the first has no setter, so XML serialization of the public members should be unaffected.

@@ -30,6 +30,12 @@
         /// Gives null when there is no assembly or when the id does not resolve to an LCS.
         /// </summary>
         internal LCS BindingLCS => _assembly?.GetObjectById((ObjectId)BindingLCSId) as LCS;
+
+        /// <summary>
+        /// True when an id is stored but the assembly no longer has an LCS under it. Without an
+        /// assembly the id cannot be checked, so the binding does not count as lost.
+        /// </summary>
+        internal bool IsBindingLost => _assembly != null && BindingLCSId != 0 && BindingLCS == null;
 
         /// <summary>
         /// Id привязки координат-основания.
@@ -86,6 +92,21 @@
 
         }
 
+        /// <summary>
+        /// Points a lost binding at another LCS of the same assembly; only the stored id changes.
+        /// Gives false and leaves the id alone when the binding is not lost.
+        /// </summary>
+        internal bool RestoreLostBinding(LCS replacement)
+        {
+            if (!IsBindingLost)
+            {
+                return false;
+            }
+
+            BindingLCSId = replacement.GetObjectId();
+            return true;
+        }
+
         internal override double? GetProjectionOnShaftBinding()
         {
             var myPoint = ModelPointToAxisXOfShaft;
